Asking for a configuration file fails on first use when the user's data folder does not exist yet: the copy from the shared data folder throws because there is nowhere to put the file. Two processes starting together can also trip over each other, and an interrupted copy leaves a truncated file that later calls accept as good. A missing file should be seeded even when its folder is absent, should only ever appear complete, and should be accepted if another process supplies it first. A missing source file must still raise an exception, and existing files must never be overwritten.

GetFilePath builds the target path, and when copying is requested and File.Exists says no, it calls File.Copy straight onto that path. File.Copy creates a file but never a folder, so the call only works if somebody has already made the directory. The summary above the method even says that a missing target folder reaches the caller as an exception. That is precisely the state of a user who has never run the program, which is also the user for whom seeding matters most.

Take a target of C:\Users\u\AppData\Roaming\A\B\c.xml, with a good c.xml in the source folder and no A folder in the user's profile. Today File.Exists returns false, File.Copy runs and throws DirectoryNotFoundException, and no path is returned. With the new helper, A and A\B are created, the file is copied, and GetFilePath returns the same path it would have returned had the folder been there. If c.xml already exists, both versions skip the copying branch and simply return the path.

The same single line has two further weaknesses. The existence check and the copy are separate steps, so two processes can both see the file as missing; the slower one then gets an IOException because File.Copy refuses to overwrite, although the file it wanted is now in place. Copying directly onto the final name also means that a process killed halfway can leave a short file there. The next call finds that File.Exists is true and hands it back, and nothing ever replaces it. I treat these as one problem, since each is a way for first-time seeding to go wrong.

So I put the seeding into one private helper, SeedFile. It creates the directory of the target path, copies the source to a randomly named file next to the target, and then renames that file to the final name. Staying in the same folder keeps the move a plain rename on one volume, so a reader sees either no file or a whole one. File.Move without an overwrite option fails if the destination exists, which preserves the rule that an existing file is left alone.

I considered passing an overwrite flag to File.Copy to get rid of the race, but that could replace settings another process has just seeded and perhaps already changed. Creating the folder in GetFolderPath does not fit either: its comment promises that it only composes a path, and AgreementManager combines its result for OtherProgramData with something further, so that method stays free of side effects. Deriving the directory from the full file path, instead of from the base folder, also covers a configured file name that contains a subfolder.

The exception filter needs care. An IOException is swallowed only when the target exists at that moment, meaning the caller has the file it asked for. A missing source file still surfaces from File.Copy, because no target exists then. One small side effect is that in this case an empty target folder may remain, which does no harm. Access-denied errors are not IOExceptions and pass through as well.

The temporary file has to go when the move does not happen. File.Copy carries over attributes, so a read-only source gives a read-only temporary file, and File.Delete would refuse it; clearing the attributes first avoids turning a harmless lost race into an error. After a successful move nothing is left under the temporary name and the cleanup does nothing, so the final file keeps the attributes it gets today. A process killed mid-copy can still leave a stray temporary file, but it never bears the real name.

Tests should pin down that a missing nested folder is created and the content matches the source, that an existing target keeps its content, that a missing source throws and leaves no file behind, and that no temporary file survives a successful call. The race is harder to provoke, but calling the helper with a target already in place exercises the same branch. The summary and the header comment need to describe the new behaviour, since the old wording about a missing target folder becomes false.

@@ -3,7 +3,8 @@
  * built as a base folder plus a sub-path formed from a configured root and the assembly's product
  * name. Settings choose which of three base folders (Documents, local or roaming application data)
  * each file or folder type uses, and which name it has inside that folder. GetFilePath can also
- * seed a missing file by copying it from the machine-wide common application data folder.
+ * seed a missing file by copying it from the machine-wide common application data folder, and
+ * creates the user's folder for it when that is missing too.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,43 @@
 		/// <summary>
 		/// The file path is the chosen base folder plus the configured file name. When copying is
 		/// requested and no file exists there, the same relative name is copied from
-		/// SourceDataDirectory. An exception from File.Copy, such as a missing source file or a
-		/// missing target folder, reaches the caller. An existing file is never overwritten.
+		/// SourceDataDirectory, and the target folder is created if it is absent. An exception from
+		/// File.Copy, such as a missing source file, reaches the caller. An existing file is never
+		/// overwritten, even if another process puts it there while this call is copying.
 		/// </summary>
 		public static string GetFilePath(FileType fileType, bool copyFromSourceLocationIfNotPresent = true) {
 			var dataDirectoryRelativeFilePath = GetDataDirectoryRelativeFilePath(fileType);
 			var filePath = Path.Combine(GetFileDirectory(fileType), dataDirectoryRelativeFilePath);
 			if (copyFromSourceLocationIfNotPresent && !File.Exists(filePath)) {
-				File.Copy(Path.Combine(SourceDataDirectory, dataDirectoryRelativeFilePath), filePath);
+				SeedFile(Path.Combine(SourceDataDirectory, dataDirectoryRelativeFilePath), filePath);
 			}
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// Copies the source to a temporary file beside the target and then renames it, so that
+		/// the target name only ever refers to a complete file. File.Move does not overwrite, so a
+		/// target that appears in the meantime is kept.
+		/// </summary>
+		private static void SeedFile(string sourceFilePath, string filePath) {
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+			var temporaryFilePath = filePath + "." + Path.GetRandomFileName();
+			try {
+				File.Copy(sourceFilePath, temporaryFilePath);
+				File.Move(temporaryFilePath, filePath);
+			}
+			catch (IOException) when (File.Exists(filePath)) {
+				// Another process has supplied the file first, so the caller can use that one.
+			}
+			finally {
+				if (File.Exists(temporaryFilePath)) {
+					// File.Copy keeps a read-only attribute, which would make File.Delete fail.
+					File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
+					File.Delete(temporaryFilePath);
+				}
+			}
 		}
 
 		/// <summary>
